Mailing an explicit list of campaign members goes wrong when the caller passes a sequence that is evaluated on demand, such as a query or an iterator. The announced number of members can differ from the members actually sent, leaving the server with a malformed request. One send should work from one consistent set of members, and event handlers should be given that same set.

The member overload of `SendMail` accepts any `IEnumerable<DMCrm.CrmCampaignMember>`, yet it treats `CampaignList` as if it were a finished collection. It walks it once through `CampaignList.Count()` to write the length, and again in the `foreach` that writes the entries. The same object then goes to `callEvent`, so a handler that reads the members walks it a third time. Nothing in the signature tells a caller that the sequence has to give the same answer each time, and a LINQ query or an iterator method need not.

The length prefix is what makes this serious. Take an iterator that dequeues two pending members as it yields them. At present `Count()` drains the queue and writes 2, the loop then finds nothing, and the command promises two entries but holds none. The server presumably reads whatever comes next, which includes at least the closing attachments byte, as member data. With a single evaluation the same input gives a count of 2 followed by both entries. A `Where` filter whose source shrinks from three matches to two between the walks fails more quietly, with a count of 3 and two entries; evaluated once, it writes 3 and three.

The obvious cure is an unconditional `ToList()`, but that would also replace the object handlers receive for callers who already pass a real collection. I prefer to keep the caller's instance when it is an `IReadOnlyCollection<DMCrm.CrmCampaignMember>` and copy only otherwise. That interface is covariant, so a list of a derived member type qualifies too. I know of a caller that passes an array holding one `CrmCampaignMemberClient` with `_DCRowId` 5; it takes the no-copy path and still writes a count of 1 and that one entry, and handlers still get the array itself.

I want the evaluation to happen after `CheckCompany(Smtp)` but before `InitCall`. If a deferred query throws, it then does so before any command has been started, rather than with one half written. A null list still fails with an `ArgumentNullException`, because `ToList()` rejects a null source just as `Count()` does; an empty list still writes a count of zero. The field order and the method Guid stay as they are, so the server sees the same layout. A collection that another thread alters during the call is no safer than today, and I leave that alone.

Handlers should get the evaluated members too, otherwise a one-shot sequence would look empty to them. For deferred input the second event argument therefore becomes a list instead of the caller's query object, which a handler can still use as an `IEnumerable` of members. The file's opening comment promises the original arguments, so it needs that exception spelled out. A test should pass an iterator that can be consumed only once, and check that it is enumerated once, that the written count matches the entries, and that the handler sees the same members; a second case should check that an array reaches the handler as the same instance.

@@ -1,7 +1,8 @@
 /*
  * Wraps CRM server operations for a company session. Each method starts a command with a fixed
  * method Guid, writes its arguments in a fixed order, and sends it through the base class. When
- * handlers are attached, it raises an event with the same call task and the original arguments.
+ * handlers are attached, it raises an event with the same call task and the original arguments,
+ * except that a member list evaluated on demand is passed on as the members that were sent.
  * Most methods hand back the server's error code as their result. ConvertToDebtor also reads the
  * server's answer back into the caller's debtor object and updates the company's debtor and
  * prospect caches.
@@ -157,20 +158,29 @@
             return task;
         }
 
+        /// <summary>
+        /// Send mail to an explicit list of campaign members
+        /// </summary>
+        /// <param name="Smtp"></param>
+        /// <param name="CampaignList">Members to mail. A sequence that is evaluated on demand is evaluated only once.</param>
+        /// <param name="AddFollowUp"></param>
+        /// <returns></returns>
         public Task<ErrorCodes> SendMail(DMCrm.CompanySMTP Smtp, IEnumerable<DMCrm.CrmCampaignMember> CampaignList, DMCrm.CrmFollowUp AddFollowUp = null)
         {
             CheckCompany(Smtp);
+            // A query or iterator can yield different members each time it is enumerated, so it is
+            // evaluated once here, before the command is started. A real collection is used as it is.
+            var members = CampaignList as IReadOnlyCollection<DMCrm.CrmCampaignMember> ?? CampaignList.ToList();
+
             // This uses the same server method as the campaign overload but sends a zero campaign
             // row id and an explicit member list.
             var command = InitCall(new Guid(0x21AFF6D4, 0x4953, 0x47E4, 0x9D, 0x15, 0xB1, 0xC5, 0x22, 0x56, 0x63, 0x92));
             command.write(Smtp._Number);
             command.writeNum(0); // No Campaign
             command.writeByte((Byte)1); // has a member list
-            // CampaignList is enumerated twice, once here for Count and once in the loop, so it
-            // must yield the same members both times or the count will not match the entries
-            // written.
-            command.writeNum(CampaignList.Count());
-            foreach (var c in CampaignList)
+            // The count must match the number of entries written below.
+            command.writeNum(members.Count);
+            foreach (var c in members)
             {
                 // Each member is written as its type byte followed by its row id.
                 command.writeByte((Byte)c._DCType);
@@ -187,7 +197,11 @@
             command.writeByte((Byte)0); // No Campaign attachments
             var task = CallErrorCode(command);
             if (hasEventHandler)
-                callEvent(task, new object[] { Smtp, CampaignList, AddFollowUp });
+            {
+                // Handlers get the members that were sent, so they never evaluate the caller's
+                // sequence again.
+                callEvent(task, new object[] { Smtp, members, AddFollowUp });
+            }
             return task;
         }
 
